The progress bar and rich text helpers pass range arguments straight to the control. A negative Minimum or Maximum, a Value outside the current range, a negative start for Select or Find, a null or empty search pattern, or a start near int.MaxValue all throw on the UI thread. Invoke then raises that exception in the worker. Worker code often computes these numbers from counts that can be off by one or not ready yet.

The helpers should move such arguments to the nearest value the control can hold. A search with nothing to search for should report no match.

This class exists so worker threads can push values into WinForms controls without caring which thread they are on. The numbers those threads push are usually computed. They come from item counts, loop indexes or search offsets. Today every numeric helper hands its argument to the control unchanged. SetMaxmiumValueOfProgressBar assigns pb.Maximum, SetMinimumValueOfProgressBar assigns pb.Minimum, and SetProgressBarValue assigns pb.Value. SetRichTextSelect calls rtb.Select(iStart, iLength), and SetRichTextFind calls rtb.Find after one length check. Any rejection by the control happens inside the delegate on the UI thread and comes back to the worker through Invoke. The doc comment on SetProgressBarValue already says so.

The progress bar setters reject a negative Minimum or Maximum. The Value setter rejects anything outside Minimum..Maximum. A worker that sets the maximum to a count of zero minus one, or reports progress one past the end, gets an ArgumentOutOfRangeException in the middle of its job. Raising Minimum above Maximum, or lowering Maximum under Minimum, is also unclear. The outcome depends on how the framework adjusts the other bound and Value on its own, and nothing in the helpers makes that explicit.

I want one rule for the bar. Negative bounds become 0. A new Maximum below the current Minimum pulls Minimum down to it, and a new Minimum above the current Maximum pushes Maximum up. Value is moved into whatever range results. SetProgressBarValue clamps into the current range instead of throwing. I prefer clamping to throwing a clearer exception on the caller's side, because a progress bar is a display. Showing the bar full when the worker overshoots is what the user expects. Stopping the worker over a cosmetic value is not.

The order of assignments matters. If I simply set Minimum and then Maximum, some intermediate state can be invalid. Raising Minimum while Value sits below it is one case. Setting Value to something outside the old bounds is another. So I put the range change in one private routine that never asks the bar for an invalid state. It first computes the target Value, clamped into the new range. It then widens the bar by lowering Minimum if the new minimum is smaller and raising Maximum if the new maximum is larger. Next it assigns Value, which fits inside the widened range. Last it sets the final Minimum and Maximum. At each step Minimum ≤ Value ≤ Maximum holds, so none of the framework's own adjustment rules come into play.

The public setters keep their InvokeRequired shape. Both branches call the same private routine, so the clamping reads the bar's current Minimum and Maximum on the UI thread. SetMaxmiumValueOfProgressBar still forces Step to 1 after the range is applied, so what its comment says about SetPerformStep stays true. I extend that comment to describe the clamping. I also give SetMinimumValueOfProgressBar a short comment, because it now changes Maximum and Value too. The comment on SetProgressBarValue currently promises an exception, and that becomes false, so I rewrite it.

Here is an example under the current code. After SetMinimumValueOfProgressBar(bar, 2) and SetMaxmiumValueOfProgressBar(bar, 10), the call SetProgressBarValue(bar, 12) throws from the Value setter. With the change it sets Value to 10. SetMinimumValueOfProgressBar(bar, -1) throws today; afterwards Minimum is 0. The calls the tests make keep their results. On a fresh bar the sequence is minimum 2, maximum 10, value 5, one PerformStep. The range routine sets Value to 2 when the minimum is raised, then the range becomes 2..10, Value becomes 5, and PerformStep moves it to 6. Every argument there is already in range, so no clamping applies.

The rich text side has the same weakness. SetRichTextFind guards with rtb.Text.Length >= iStartPosition + sFind.Length. That catches a start that is too large, but not a negative one. Take "alpha beta gamma", sixteen characters, with pattern "beta" and start -3. The check reads 16 >= 1 and passes, and Find is asked to start at -3, which it rejects. The sum can also overflow. With a start of int.MaxValue, adding 4 wraps to a negative number in the default unchecked context. The check passes and Find throws again. A null sFind fails with a NullReferenceException on sFind.Length inside the delegate. What the control does with an empty pattern is nothing a caller should have to rely on.

For Find I make three changes. A null or empty pattern returns -1 at once, before Invoke is called, since no match is the honest answer. A negative start is treated as 0. The fit test becomes iFrom <= rtb.Text.Length - sFind.Length, which cannot overflow, because the text length is never negative and sFind is non-empty by then. I check the example from the existing comment. With text length 10 and "abc", the right-hand side is 7. Start 7 gives 7 <= 7 and searches, and start 8 gives 8 <= 7 and returns -1. That is exactly the old behaviour, so I keep the example and only restate it in the new form. The start -3 case now searches from 0 and returns 6. The int.MaxValue case compares int.MaxValue <= 12 and returns -1. The test call with "beta" from 0 still finds index 6.

SetRichTextSelect rejects a negative start the same way. It is meant to pair with SetRichTextPaintBackColor for highlighting, so I clamp both arguments on the UI thread. The start goes into 0..Text.Length. The length goes into 0..(Text.Length − start), so the selection never runs past the text. A negative length becomes an empty selection. That is a small change for any caller that relied on a backwards selection. The class is used for marking ranges it found, though, so a reversed range is almost certainly a computing mistake. Using rtb.Text.Length keeps the measure consistent with SetRichTextFind.

I add the System import for Math.Min and Math.Max. Both are plain standard library, and I do not want to hand-write comparisons in eleven places.

I leave the other helpers alone. SetPerformStep already stops at Maximum. SetRichTextBoxText, the getters, the web browser and picture box helpers, and the form helpers take no numeric range. Their behaviour is not part of this problem.

A test should pin down several cases for the bar. A negative minimum or maximum becomes 0. Maximum 10 followed by minimum 15 gives a 15..15 range with Value 15. Maximum 3 below minimum 5 gives 3..3 with Value 3. Value 12 on a 2..10 bar reads back 10, and value 1 on that bar reads back 2. For the rich text box, a test should check that a find with start -3 returns 6 and one with start int.MaxValue returns -1. It should check that a null or empty pattern returns -1 without throwing. Selecting start -5 with length 100 on "alpha beta gamma" should read back the whole text. The existing assertions for in-range values should keep passing as they are.

@@ -7,6 +7,7 @@
  * call returns only after the change is made, and exceptions raised on the UI thread come back to
  * the caller.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -47,7 +48,9 @@
 
         /// <summary>
         /// Also forces Step to 1, so later SetPerformStep calls advance by exactly one unit; if
-        /// this is never called, PerformStep uses whatever Step the bar already has.
+        /// this is never called, PerformStep uses whatever Step the bar already has. A negative
+        /// iValue is taken as 0, a Maximum below the current Minimum pulls Minimum down with it,
+        /// and Value is moved into the new range when it falls outside.
         /// </summary>
         public static void SetMaxmiumValueOfProgressBar(ProgressBar pb, int iValue)
         {
@@ -55,14 +58,14 @@
             {
                 MethodInvoker mi = delegate
                 {
-                    pb.Maximum = iValue;
+                    ApplyProgressBarMaximum(pb, iValue);
                     pb.Step = 1;
                 };
                 pb.Invoke(mi);
             }
             else
             {
-                pb.Maximum = iValue;
+                ApplyProgressBarMaximum(pb, iValue);
                 pb.Step = 1;
             }
         }
@@ -141,19 +144,23 @@
             }
         }
 
+        /// <summary>
+        /// A negative iValue is taken as 0, a Minimum above the current Maximum pushes Maximum up
+        /// with it, and Value is moved into the new range when it falls outside.
+        /// </summary>
         public static void SetMinimumValueOfProgressBar(ProgressBar pb, int iValue)
         {
             if (pb.InvokeRequired)
             {
                 MethodInvoker mi = delegate
                 {
-                    pb.Minimum = iValue;
+                    ApplyProgressBarMinimum(pb, iValue);
                 };
                 pb.Invoke(mi);
             }
             else
             {
-                pb.Minimum = iValue;
+                ApplyProgressBarMinimum(pb, iValue);
             }
         }
 
@@ -261,8 +268,8 @@
         }
 
         /// <summary>
-        /// iValue must lie between Minimum and Maximum, or the Value setter throws on the UI thread
-        /// and Invoke raises that exception in the caller.
+        /// iValue is moved into Minimum..Maximum before it is applied, so a value below Minimum sets
+        /// Minimum and one above Maximum sets Maximum instead of the Value setter throwing.
         /// </summary>
         public static void SetProgressBarValue(ProgressBar pb, int iValue)
         {
@@ -270,14 +277,14 @@
             {
                 MethodInvoker mi = delegate
                 {
-                    pb.Value = iValue;
+                    pb.Value = ClampProgressBarValue(pb.Minimum, pb.Maximum, iValue);
                     pb.Update();
                 };
                 pb.Invoke(mi);
             }
             else
             {
-                pb.Value = iValue;
+                pb.Value = ClampProgressBarValue(pb.Minimum, pb.Maximum, iValue);
                 pb.Update();
             }
         }
@@ -312,24 +319,39 @@
 
         public static void SetRichTextSelect(RichTextBox rtb, int iStart, int iLength)
         {
-            rtb.Invoke(new MethodInvoker(delegate { rtb.Select(iStart, iLength); }));
+            rtb.Invoke(new MethodInvoker(delegate
+            {
+                // A start before the text is taken as 0 and one past its end as the end; the length
+                // is then cut to what remains, and a negative length selects nothing.
+                int iTextLength = rtb.Text.Length;
+                int iFrom = Math.Min(Math.Max(iStart, 0), iTextLength);
+                int iCount = Math.Min(Math.Max(iLength, 0), iTextLength - iFrom);
+                rtb.Select(iFrom, iCount);
+            }));
         }
 
         /// <summary>
         /// Returns the match index, or -1 when no match or when the search is skipped. Because Find
-        /// selects what it matches, this pairs with SetRichTextPaintBackColor for highlighting.
+        /// selects what it matches, this pairs with SetRichTextPaintBackColor for highlighting. A
+        /// null or empty sFind is skipped, and a negative iStartPosition searches from the start.
         /// </summary>
         public static int SetRichTextFind(RichTextBox rtb, string sFind, int iStartPosition, RichTextBoxFinds options)
         {
             int iFind = -1;
+            if (string.IsNullOrEmpty(sFind))
+            {
+                return iFind;
+            }
+            int iFrom = Math.Max(iStartPosition, 0);
             rtb.Invoke(new MethodInvoker(delegate
             {
                 // The search runs only if the pattern could still fit after the start; with text
-                // length 10 and "abc", start 7 gives 10 >= 10 and searches, start 8 gives 10 >= 11
-                // and returns -1 untouched.
-                if (rtb.Text.Length >= iStartPosition + sFind.Length)
-                {
-                    iFind = rtb.Find(sFind, iStartPosition, options);
+                // length 10 and "abc", start 7 gives 7 <= 7 and searches, start 8 gives 8 <= 7
+                // and returns -1 untouched. Comparing against the room left rather than adding
+                // the start to the pattern length keeps a start near int.MaxValue from wrapping.
+                if (iFrom <= rtb.Text.Length - sFind.Length)
+                {
+                    iFind = rtb.Find(sFind, iFrom, options);
                 }
             }));
             return iFind;
@@ -444,5 +466,43 @@
                 pct.BackColor= color;
             }));
         }
+
+        /// <summary>
+        /// Moves the bar to the range iMinimum..iMaximum (callers pass a non-negative iMinimum no
+        /// greater than iMaximum) and keeps Value inside it. The range is widened first, so no
+        /// single assignment asks the bar to hold a Value outside its current Minimum and Maximum.
+        /// </summary>
+        private static void ApplyProgressBarRange(ProgressBar pb, int iMinimum, int iMaximum)
+        {
+            int iValue = ClampProgressBarValue(iMinimum, iMaximum, pb.Value);
+            if (iMinimum < pb.Minimum)
+            {
+                pb.Minimum = iMinimum;
+            }
+            if (iMaximum > pb.Maximum)
+            {
+                pb.Maximum = iMaximum;
+            }
+            pb.Value = iValue;
+            pb.Minimum = iMinimum;
+            pb.Maximum = iMaximum;
+        }
+
+        private static void ApplyProgressBarMaximum(ProgressBar pb, int iValue)
+        {
+            int iMaximum = Math.Max(iValue, 0);
+            ApplyProgressBarRange(pb, Math.Min(pb.Minimum, iMaximum), iMaximum);
+        }
+
+        private static void ApplyProgressBarMinimum(ProgressBar pb, int iValue)
+        {
+            int iMinimum = Math.Max(iValue, 0);
+            ApplyProgressBarRange(pb, iMinimum, Math.Max(pb.Maximum, iMinimum));
+        }
+
+        private static int ClampProgressBarValue(int iMinimum, int iMaximum, int iValue)
+        {
+            return Math.Min(Math.Max(iValue, iMinimum), iMaximum);
+        }
     }
 }
